The smoothstep helpers in VTMath misbehave once the input leaves its range. A fade from 1 to 0 drops to 0 at the far end, then climbs back to 1 and beyond as the distance keeps growing. The inverse returns NaN for any input even slightly outside the range, and the derivatives report steep slopes there.

Outside the range, smoothstep should hold the nearer end value, its inverse should return 0 or 1, and its derivatives should be zero. Results inside the range must not change, and the linear helpers must keep extrapolating.

The one-argument SmoothStep evaluates the cubic 3x² − 2x³ on whatever it receives, and its own comment says that x is not clamped. That cubic is only an easing curve between 0 and 1. Past 1 it turns around and heads for minus infinity, and below 0 it rises towards plus infinity. An unclamped straight line at least keeps going the way it was going, but this curve reverses, so the numbers it gives out there mean nothing as easing.

The range-mapping form makes this easy to hit. It normalizes x with InverseLerp and eases the resulting t, so any x beyond x2 feeds the cubic a value above 1. ARLaneObjectsController calls it as SmoothStep(minDistance, 1, maxDistance, 0, dif), which is a fade-out over distance. Whether dif is limited before that call still has to be checked, but a helper with this name should not depend on it.

Take a fade from 1 at 10 to 0 at 20. At x = 25 the normalized t is 1.5, the cubic gives 2.25 × (3 − 3) = 0, and blending 1 and 0 with weight 0 gives 1, so something that should be fully faded is fully back. At x = 30, t is 2, the cubic gives 4 × (3 − 4) = −4 and the blend gives 5. With t held to 1 in the cubic, both inputs give 0, which is what the fade means.

The inverse has the same root cause with a different symptom. It computes 1 − 2x and passes that to Math.Asin, which returns NaN outside −1..1. An input of 1.25 becomes −1.5 and yields NaN. It does not take a careless caller either: InverseSmoothStep(0, 0.3, 0.1 + 0.2) normalizes to a hair above 1 in double arithmetic, and that is enough. NaN then spreads silently through whatever uses the result. Clamping x before the 1 − 2x step gives 1 for both inputs and 0 for anything below the range, to within rounding.

The derivatives have to follow, otherwise they describe a curve the other functions no longer draw. Once SmoothStep is flat outside 0..1, its slope there is zero. Today SmoothStepDerivative(2) is 6 × 2 × (−1) = −12, and the three-argument form with a = 0, b = 10, t = 1.5 gives −45. With the parameter clamped, one factor becomes zero in each case and so does the result. There is no jump at the ends, because the existing formula is already zero at 0 and at 1.

I put the clamp in the one-argument cubic rather than in the range-mapping overloads. The three-argument form calls SmoothStep(t) and the five-argument form goes through the three-argument one, so one clamp for double and one for float covers every way in. Clamping only in the five-argument form would leave SmoothStep(a, b, t) overshooting. Clamp01 already serves other callers and works for both types, so nothing new is needed.

The other tempting spot is InverseLerp, since the normalized t comes from there. That would be wrong. The linear helpers share it, and they are used for straight mappings elsewhere, such as the rider count limit in PriorityRidersResolver and the altitude lookup in AdvancedGradeIndicatorProfile. Those callers may rely on extrapolation, and a straight line extrapolates sensibly. I leave the linear side alone and state the difference in the comments, because the two families otherwise look interchangeable.

Inside the range nothing should move, not even in the last bit. Clamping returns an in-range value as it is, and I keep each arithmetic expression in its current order so that rounding stays identical. An empty range with x1 equal to x2 still gets t = 0.5 and so still gives the average of y1 and y2. A descending range also works, since normalizing handles the direction before the clamp applies. A NaN input most likely stays NaN, which I think is right, because there is no nearer end to choose for it.

Several comments become false or incomplete: the remark that x is not clamped, the one saying that inputs outside [0, 1] give NaN, and the one limiting the inverse to values between a and b. They need to state the new behaviour. The file header should also mention that the smoothstep functions hold their parameter while the linear ones extrapolate, since that is the thing a caller has to know when choosing between them.

A test should pin the fade example at 25 and 30 in both double and float, plus an x below 10 giving 1. It should check that the inverse gives 0 and 1 for inputs just outside the range, with a small tolerance, and that both derivatives are zero at −1 and 2. A few interior points, such as SmoothStep(0.25) = 0.15625 and a slope of 1.5 at 0.5, guard against changes inside the range, and a linear Lerp beyond its range should still extrapolate.

@@ -2,7 +2,8 @@
  * Static float and double helpers for clamping, inclusive range tests, linear and smoothstep
  * interpolation with their inverses and derivatives, rounding to a step or to an integer,
  * power-of-two checks and point-to-segment projection. The five-argument interpolators normalize x
- * with InverseLerp and then call the three-argument form. Segment distance calls projection, which
+ * with InverseLerp and then call the three-argument form. The smoothstep functions hold their
+ * parameter to 0..1, while the linear ones extrapolate. Segment distance calls projection, which
  * calls ProjectPointToLineParameter. No state is kept.
  */
 using System;
@@ -132,18 +133,26 @@
         // 平滑插值。
         public static Double SmoothStep(Double x)
         {
-            // The cubic 3x² − 2x³ is 0 at 0, 0.5 at 0.5 and 1 at 1, with zero slope at both ends;
-            // x is not clamped.
+            // The cubic 3x² − 2x³ is 0 at 0, 0.5 at 0.5 and 1 at 1, with zero slope at both ends.
+            // Outside 0..1 it turns back and runs off the other way (x = 1.5 gives 0 and x = 2
+            // gives -4), so x is clamped first and the curve stays flat at 0 or 1 there.
+            x = Clamp01(x);
+
             return x * x * (3f - 2f * x);
         }
         
         public static float SmoothStep(float x)
         {
+            // Clamped for the same reason as the double overload.
+            x = Clamp01(x);
+
             return x * x * (3f - (2f * x));
         }
 
         public static Double SmoothStep(Double a, Double b, Double t)
         {
+            // Unlike Lerp(a, b, t), this does not extrapolate: a t below 0 gives a and a t above 1
+            // gives b.
             return Lerp(a, b, SmoothStep(t));
         }
         
@@ -156,7 +165,9 @@
         public static Double SmoothStep(Double x1, Double y1, Double x2, Double y2, Double x)
         {
             // Same range mapping as the five-argument Lerp, but the normalized t is eased before
-            // blending y1 and y2.
+            // blending y1 and y2. An x beyond x1 holds y1 and an x beyond x2 holds y2:
+            // SmoothStep(10, 1, 20, 0, 25) gives 0, where Lerp(10, 1, 20, 0, 25) extrapolates to
+            // -0.5.
             Double t = x1 != x2 ? InverseLerp(x1, x2, x) : 0.5;
 
             return SmoothStep(y1, y2, t);
@@ -172,15 +183,19 @@
         public static Double InverseSmoothStep(Double a, Double b, Double value)
         {
             // Normalizing value into a..b gives SmoothStep(t), so undoing the easing recovers the
-            // t that SmoothStep(a, b, t) would need, for values between a and b.
+            // t that SmoothStep(a, b, t) would need. A value beyond a gives 0 and a value beyond b
+            // gives 1, matching the flat ends of SmoothStep.
             return InverseSmoothStep(InverseLerp(a, b, value));
         }
 
         public static Double InverseSmoothStep(Double x)
         {
+            // An input outside [0, 1], even by a rounding error, would push the asin argument past
+            // ±1 and give NaN, so it is moved to the nearer end first.
+            x = Clamp01(x);
+
             // Closed-form inverse of 3x² − 2x³ on [0, 1]: x = 0 gives asin(1) = π/2, then sin(π/6)
-            // = 0.5, so the result is 0. Inputs outside [0, 1] push the asin argument past ±1 and
-            // give NaN.
+            // = 0.5, so the result is 0.
             x = 1f - (2f * x);
 
             return 0.5 - Math.Sin(Math.Asin(x) / 3f);
@@ -188,13 +203,19 @@
 
         public static Double SmoothStepDerivative(Double x)
         {
-            // Slope of 3x² − 2x³, peaking at 1.5 when x = 0.5.
+            // Slope of 3x² − 2x³, peaking at 1.5 when x = 0.5. SmoothStep is flat outside 0..1, so
+            // the slope there is 0, which clamping x gives without a jump at either end.
+            x = Clamp01(x);
+
             return 6f * x * (1f - x);
         }
 
         public static Double SmoothStepDerivative(Double a, Double b, Double t)
         {
-            // Chain rule on Lerp(a, b, SmoothStep(t)): the easing slope scaled by b − a.
+            // Chain rule on Lerp(a, b, SmoothStep(t)): the easing slope scaled by b − a, and 0 for
+            // a t outside 0..1, where SmoothStep(a, b, t) stays at a or b.
+            t = Clamp01(t);
+
             return 6f * t * (b - a) * (1f - t);
         }
 
